A catch icon that has been on screen in landscape keeps its landscape size adjustment after the device is turned back to portrait, so it shows at the wrong size. After any rotation, the icon should have the same size as one created in the current orientation.

The constructor and SetPositionsOnRotate work out ScaleModifiers differently. The constructor sets it to 1 and then, only if Orientation.IsLandscape is true, replaces it with Sengine.ScreenRationReductionMultiplier.Y times FlagSettings.ScaleFactorForSteam. SetPositionsOnRotate has the same landscape branch but no starting value, so on a turn to portrait the branch is skipped and the field keeps whatever it held before. Turning from portrait to landscape works, which makes the fault easy to miss.

As an example, take a multiplier Y of 0.5 and a Steam factor of 1. An icon created in landscape gets a modifier of 0.5. After a turn to portrait it still has 0.5 today, while an icon created in portrait has 1. With a TargetScale of 6, a settled icon would probably come out at 3 instead of 6, since the per-frame update presumably multiplies the two. With the new lines the rotation gives 1, and the size is 6 again. An icon created in portrait and turned to landscape gets 0.5 both before and after the change.

Putting ScaleModifiers = 1 in front of the branch in SetPositionsOnRotate would be enough to cure the symptom. I prefer to have both places go through one private method, because the fault comes from two copies of the same rule drifting apart. The constructor's result does not change: it still starts from 1 and applies the same landscape product. I leave scale = TargetScale in the rotation method alone, because it restores the base scale and is a separate matter from the stale modifier.

The catch result manager already calls SetPositionsOnRotate on its icon, so no caller has to change. This relies on Orientation.IsLandscape already holding the new orientation at that point, which the existing branch assumes too. A test should create an icon in each orientation, rotate it there and back, and check that its settled scale matches a fresh icon's. It should also cover two calls in a row without a change of orientation, which must give the same value and not compound.

@@ -135,13 +135,20 @@
             }
             SetDrawOriginToCentre();
             TargetScale = scale;
+            SetScaleModifiers();
+
+            plerper = new PopLerper(0, 1.5f, 1, 0.4f, 0.2f, 0f,null);
+        }
+        /// <summary>
+        /// Starts from 1 every time, so no landscape value is left over after a turn to portrait.
+        /// </summary>
+        private void SetScaleModifiers()
+        {
             ScaleModifiers = 1;
             if (Orientation.IsLandscape)
             {
                 ScaleModifiers = Sengine.ScreenRationReductionMultiplier.Y*FlagSettings.ScaleFactorForSteam;
             }
-
-            plerper = new PopLerper(0, 1.5f, 1, 0.4f, 0.2f, 0f,null);
         }
         /// <summary>
         /// Creates the controller lazily and forwards every tap. The controller's own life count
@@ -209,10 +216,7 @@
             // given to the draw call.
             scale = TargetScale;
             SetDrawOriginToCentre();
-            if (Orientation.IsLandscape)
-            {
-                ScaleModifiers = Sengine.ScreenRationReductionMultiplier.Y*FlagSettings.ScaleFactorForSteam;
-            }
+            SetScaleModifiers();
             vLocation = Vector2.Zero;
             glow.SetPositionsOnRotate();
             glowBig.SetPositionsOnRotate();
